The EWKB writer handles bad input poorly. An undefined byte order is silently treated as big-endian. A dimensions and geometry type pair whose sum already contains the SRID bit gives a header that contradicts what follows it. A geometry that outgrows the buffer fails with a bare arithmetic overflow that says nothing about size. Each case should be refused with an exception whose message names the offending value or size, so the cause is clear where it happens and not when someone later reads the bytes. Output for valid input, and the overflow exception type, must stay the same.

The writer has three spots where something goes wrong and the caller learns little or nothing. Two of them produce bytes that look finished but are wrong, and the third stops with an exception that hides its cause. They belong together because each is a condition the writer itself can recognise from values it already holds, before anyone tries to decode the result.

The first is the byte order. The constructor compares it with `WkbByteOrder.Ndr` and takes big-endian for everything else. A value such as `(WkbByteOrder)7` therefore yields a big-endian serializer without complaint, while the marker in the output is the value itself, so a reader would meet a 7 it probably cannot interpret. Under the new lines `Ndr` still gives little-endian and zero still gives big-endian, but 7 raises an `ArgumentOutOfRangeException` that carries the value and says which two are allowed. `Geometry` constructs the writer from a byte order it is handed, so the constructor is the earliest point in this type where the check can sit.

The second is the type code. `AppendHeader` adds dimensions and geometry type, and adds 0x20000000 when there is an SRID. That addition only works as a flag if the bit is clear beforehand. Suppose the sum is 0x20000001. Without an SRID the present lines write it unchanged, which announces an SRID that never comes. With one they write 0x40000001, where the bit has carried away and the SRID that follows is unannounced. The `checked` context does not help, since neither sum exceeds a `uint`. With the new lines both cases throw an `ArgumentException` showing the code, the two inputs and the flag. An ordinary sum of 1 still gives 1 or 0x20000001.

I considered testing both enums with `Enum.IsDefined` instead. That would reject more, but it rests on how those enums are declared, and a dimensions value built by combining members could be legitimate yet undefined. The bit test rests only on the rule the header already follows, so it cannot refuse a pair that encodes properly today. Switching from addition to a bitwise or would hide the conflict in the SRID case and leave the other case broken, so I keep the addition and refuse the conflict.

The third is growth. The buffer starts at 32 bytes and doubles, so its length is always a power of two. At 1073741824 bytes, once fewer than 8 bytes remain, `checked(2 * bufferLength)` throws an `OverflowException` with the generic arithmetic text. Comparing with `int.MaxValue / 2`, which is 1073741823, catches exactly that length, and 536870912 still doubles as before. I keep `OverflowException` as the type so that a handler written for it goes on working, and only the message changes: it now gives the bytes written, the buffer length and the limit. Growing to some size short of double would raise the ceiling slightly, but that is a capacity change and not a clearer failure.

Order matters in the header. The byte order is currently appended before the type code is computed. The array is shared between successive writers, so I compute and check the code first and append the marker only afterwards. A refused header then leaves the buffer untouched, and the sequence of bytes in an accepted one is unchanged.

The flag now appears in a check, an addition and a message, so it deserves a single named constant with the same value. The comment about the type code has to mention that the bit must be free, because that assumption becomes enforced.

Tests should pin the exact header bytes for a valid pair with and without an SRID in both byte orders, then the exception for byte order 7 and for a pair whose sum contains 0x20000000, again with and without an SRID. The growth limit needs an array of a gigabyte to reach, so I would check that one by reasoning about the boundary and not put it in a routine test run.

@@ -12,6 +12,9 @@
 {
     public readonly struct EwkbWriter
     {
+        // Added to the type code when an SRID follows it.
+        const uint SridFlag = 0x20000000;
+
         readonly WkbByteOrder byteOrder;
         readonly byte[] buffer;
         readonly int offset;
@@ -28,9 +31,22 @@
         {
             buffer = new byte[32];
             this.byteOrder = byteOrder;
-            bufferHelper = ByteSerializer.New(
-                this.byteOrder == WkbByteOrder.Ndr ? ByteSerializer.Endianness.LittleEndian : ByteSerializer.Endianness.BigEndian);
+            bufferHelper = ByteSerializer.New(GetEndianness(byteOrder));
             offset = 0;
+        }
+
+        static ByteSerializer.Endianness GetEndianness(in WkbByteOrder byteOrder)
+        {
+            if (byteOrder == WkbByteOrder.Ndr)
+                return ByteSerializer.Endianness.LittleEndian;
+
+            // The value itself is written as the marker byte, so anything but the two defined
+            // orders would produce output that no reader can interpret.
+            if (byteOrder == default(WkbByteOrder))
+                return ByteSerializer.Endianness.BigEndian;
+
+            throw new ArgumentOutOfRangeException(nameof(byteOrder), byteOrder,
+                "The byte order must be 0 (big-endian) or 1 (little-endian).");
         }
 
         EwkbWriter(in WkbByteOrder byteOrder, in byte[] buffer, in int offset, ByteSerializer bufferHelper)
@@ -53,7 +69,12 @@
             if (bufferLength >= checked(newOffset + 8))
                 return new EwkbWriter(byteOrder, buffer, newOffset, bufferHelper);
 
-            byte[] newBuffer = new byte[checked(2 * bufferLength)];
+            if (bufferLength > int.MaxValue / 2)
+                throw new OverflowException(
+                    $"The binary is too large: {newOffset} bytes are written, and the buffer of " +
+                    $"{bufferLength} bytes cannot be doubled within the limit of {int.MaxValue} bytes.");
+
+            byte[] newBuffer = new byte[2 * bufferLength];
             System.Buffer.BlockCopy(buffer, 0, newBuffer, 0, bufferLength);
             return new EwkbWriter(byteOrder, newBuffer, newOffset, bufferHelper);
         }
@@ -73,16 +94,22 @@
         internal EwkbWriter AppendHeader(in WkbDimensions dimensions, in WkbGeometryType geometryType,
             in Srid? maybeSrid)
         {
+            // The type code is dimensions plus geometry type, with SridFlag added when an SRID
+            // follows, matching the decoding in EwkbReader.ReadGeometryType. The sum must leave
+            // that bit free, or the header would contradict what follows it.
+            uint wkbGeometryType = checked((uint)dimensions + (uint)geometryType);
+
+            if ((wkbGeometryType & SridFlag) != 0)
+                throw new ArgumentException(
+                    $"The type code 0x{wkbGeometryType:X8} of dimensions {dimensions} and geometry type " +
+                    $"{geometryType} already contains the SRID flag 0x{SridFlag:X8}.");
+
             EwkbWriter ret = AppendByteOrder();
-            // The type code is dimensions plus geometry type, with 0x20000000 added when an SRID
-            // follows, matching the decoding in EwkbReader.ReadGeometryType.
-            uint wkbGeometryType = checked((uint)dimensions + (uint)geometryType);
 
             if (!maybeSrid.HasValue)
                 return ret.Append(wkbGeometryType);
 
-            wkbGeometryType = checked(wkbGeometryType + 0x20000000);
-            ret = ret.Append(wkbGeometryType);
+            ret = ret.Append(wkbGeometryType + SridFlag);
             uint srid = (uint)maybeSrid.Value;
             return ret.Append(srid);
         }
